A point row goes stale as soon as its item changes. If the Lage or the Punkt of an item is replaced while the row is on screen, the icon, PNR and OA keep showing the old pair until the row gets another context. An item whose Lage has not been set yet cannot be shown at all, because choosing the icon fails.

Rows should follow their item whenever either half of the pair is assigned. Until a Lage arrives, the row should show the default AltPunkt icon. Existing code that builds and reads items must keep working, and the meaning of ALT stays as it is.

PunktAuswahlItem is a plain pair today: Lage and Punkt are auto-properties, and assigning either one tells nobody. The row reads PNR and OA through bindings into the Punkt, and it reads ALT in code inside OnBindingContextChanged. All of that happens when the item becomes the context. Afterwards the item can receive a completely different Lage or Punkt and the row has no means of noticing.

The icon has a second problem. OnBindingContextChanged evaluates item.Lage.ALT directly, so an item with no Lage throws a NullReferenceException while the row is being bound. The summary on the class turns this into a rule for callers: Lage must be set before the item becomes a context. That rule only exists because the row looks once and never again, so once the row can follow its item the rule can go.

Replacing a half of the pair is not far-fetched. The point list already assigns a copy from KopieAsync back to itm.Punkt on an existing item. Whether a row is still displaying that item at that moment I would have to check, but the model plainly allows it, and the display should not depend on the answer.

The natural fix for the labels is to let the item implement INotifyPropertyChanged. A Xamarin.Forms binding with a nested path listens on each part that offers the event, so raising a change for Punkt is enough for both PNR and OA to be read again from the new object. The label bindings need no attention. System.Runtime.CompilerServices is already imported, so CallerMemberName is available for the raising method, and only System.ComponentModel has to be added.

For the icon I want the decision on the item, as a bool IstAltPunkt that is true when Lage is null or ALT is exactly 1. The Lage setter announces both Lage and IstAltPunkt, since the second is derived from the first. The row could instead subscribe to PropertyChanged itself, but rows are probably recycled across items, and then I would have to detach from the old item on every context change or let items keep rows alive. A binding subscribes weakly and handles the change of context, so I give the row a private bindable property bound to IstAltPunkt and refresh the icon from its change callback.

Binding the image source straight to the item is the other obvious option, and it would be shorter. But it would change what happens with a null or foreign context: the image would drop to the binding's default, whereas today it keeps whatever source is set. Keeping the check for a PunktAuswahlItem context in one method, IconAktualisieren, preserves that behaviour and also keeps icons out of the model.

OnBindingContextChanged still has to call that method, which is easy to miss. Suppose a row shows an item with ALT 2, so the icon is RoterPunkt and the bound value is false. The context becomes null, the bound value falls back to its default of true, the callback runs, and the icon is deliberately kept. Next comes an item with ALT 1. The bound value is true already, so no callback fires, and without the call from OnBindingContextChanged the row would stay on RoterPunkt. With it, the icon becomes AltPunkt, as it does now.

Take an item with ALT 1 that is on screen and then receives a Lage with ALT 0. Under the present lines the icon is AltPunkt before and after, because nothing runs on the assignment. Under the new ones the setter raises IstAltPunkt, the bound value goes from true to false, and the icon becomes RoterPunkt. For an item with no Lage, the present lines throw; the new ones yield true and show AltPunkt, and if a Lage with ALT 2 is assigned later the row switches to RoterPunkt.

I let the setters raise on every assignment instead of comparing old and new first. Someone may alter ALT on the Lage an item already holds and assign that same object again to refresh the row, and a reference comparison would swallow that. The cost is an occasional redundant read of two labels. What the row does not follow is an ALT changed in place with no assignment to the item; whether the database classes announce their own changes would have to be checked, and I do not rely on it.

For callers the surface stays compatible. Lage and Punkt keep their names, types and public accessors, so object initialisers, casts from the selection and the reassignment of Punkt compile as before. The setters now raise an event, so an assignment to a displayed item should happen on the UI thread, which is probably where the existing one resumes after its await. The comments that describe a one-time icon choice and the ordering rule for Lage become false, so they have to be rewritten too.

Tests on the item need no user interface. They should pin that IstAltPunkt is true for a missing Lage and for ALT 1, and false for 0 and 2; that assigning Lage announces both Lage and IstAltPunkt; and that assigning Punkt announces Punkt only. For the row, the cases worth holding are replacing the Lage on a bound item and the sequence ALT 2, null context, ALT 1, since that one breaks if somebody later decides the call in OnBindingContextChanged is redundant.

@@ -1,14 +1,16 @@
 /*
  * Pairs a Lage with a Punkt for a point list and shows that pair as a fixed-height row. An icon
  * spans both rows on the left, the point's PNR sits top right, and its OA value is right-aligned
- * underneath. Both labels bind through nested paths into the Punkt. The icon is chosen in code
- * from the Lage's ALT value each time the binding context changes.
+ * underneath. Both labels bind through nested paths into the Punkt. The icon follows the Lage's
+ * ALT value. The pair reports when its Lage or Punkt is assigned, so a row that is already on
+ * screen keeps up with its item.
  */
 using NorbeTiaLT.Einstellungen;
 using NorbeTiaLT.Klassen;
 using static NorbeTiaLT.Klassen.Konstanten;
 using static NorbeTiaLT.Klassen.Konstanten.Icons;
 using GsControls=IXRITRA.XF.Controls;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using NorbeTia.Datenbank.Projekt;
@@ -16,14 +18,46 @@
 namespace NorbeTiaLT.Formular.ViewCells
 {
     /// <summary>
-    /// Row model. The row reads Punkt.PNR and Punkt.OA through bindings and Lage.ALT in code, so
-    /// Lage must be set before an item becomes a row's context.
+    /// Row model. The row reads Punkt.PNR, Punkt.OA and IstAltPunkt through bindings. Lage and
+    /// Punkt can be assigned at any time, also while a row shows the item.
     /// </summary>
-    public class PunktAuswahlItem 
+    public class PunktAuswahlItem : INotifyPropertyChanged
     {
-        public NorbeTia.Datenbank.Projekt.Lage Lage { get; set; }
+        private NorbeTia.Datenbank.Projekt.Lage _lage;
+        private NorbeTia.Datenbank.Projekt.Punkt _punkt;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public NorbeTia.Datenbank.Projekt.Lage Lage
+        {
+            get => _lage;
+            set
+            {
+                _lage = value;
+                MeldeAenderung();
+                // Derived from the Lage, so it has to be announced along with it.
+                MeldeAenderung(nameof(IstAltPunkt));
+            }
+        }
+
         // PNR ist die Punktbezeichnung
-        public NorbeTia.Datenbank.Projekt.Punkt Punkt { get; set; } 
+        public NorbeTia.Datenbank.Projekt.Punkt Punkt
+        {
+            get => _punkt;
+            set
+            {
+                _punkt = value;
+                MeldeAenderung();
+            }
+        }
+
+        // True for an ALT of exactly 1, and also as long as no Lage is set.
+        public bool IstAltPunkt => _lage == null || _lage.ALT == 1;
+
+        private void MeldeAenderung([CallerMemberName] string name = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 
 
@@ -32,6 +66,12 @@
     {
         private Image img;
         private GsControls.GsLabel lblBezeichnung;
+
+        // Receives the item's IstAltPunkt. The binding subscribes weakly, so a row that moves on
+        // to another item has nothing to detach.
+        private static readonly BindableProperty IstAltPunktProperty = BindableProperty.Create(
+            nameof(PunktAuswahlItem.IstAltPunkt), typeof(bool), typeof(ctrlPunktAuswahlItem), true,
+            propertyChanged: (bindable, alt, neu) => ((ctrlPunktAuswahlItem)bindable).IconAktualisieren());
         
         public ctrlPunktAuswahlItem()
         {
@@ -76,24 +116,33 @@
             // the vertical centre of the two rows.
             img = new Image() { Margin = new Thickness(10,7,10,13)};
 
-            // Default icon until a context arrives; OnBindingContextChanged replaces it.
+            // Default icon until an item with a Lage arrives; IconAktualisieren replaces it.
             img.Source=Icons.AltPunkt.Farbig;
 
             Children.Add(img);
             SetRowSpan(img,2);
+
+            this.SetBinding(IstAltPunktProperty, nameof(PunktAuswahlItem.IstAltPunkt));
 
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // The bound value falls back to true without an item while the icon is kept. If the
+            // next item is true as well, no change is reported, so the icon is set here too.
+            IconAktualisieren();
+        }
+
+        private void IconAktualisieren()
+        {
             // Only a PunktAuswahlItem context changes the icon. Any other context, including null,
             // keeps whatever source is already set.
             if (BindingContext is PunktAuswahlItem item)
             {
-                // An ALT of exactly 1 selects the AltPunkt icon. Any other value, such as 0 or 2,
-                // selects RoterPunkt.
-                if (item.Lage.ALT == 1)
+                // An ALT of exactly 1 or a missing Lage selects the AltPunkt icon. Any other
+                // value, such as 0 or 2, selects RoterPunkt.
+                if (item.IstAltPunkt)
                 {
                     img.Source=Icons.AltPunkt.Farbig; 
                 }
